When a grid is reloaded (filtered, paged, or after records are deleted), the shared selection set still holds rows whose keys are no longer in the view. Loading the selection quietly tries to select each of them anyway, and the caller cannot tell how many saved rows were not restored. Stale entries also build up, and they later feed into code that reads the set. Loading should skip rows it cannot find and report how many rows of the requested type were missed. On request, it should also drop those rows from the set. The existing single-argument call must behave as it does now.

Today `LoadSelectionViewInfo(Type T)` clears the view's selection and then walks the whole static `hashSet`, calling `SelectRowByRowInfo(rowInfo, false, T)` for each entry. `SelectRowByRowInfo` ignores entries whose `type` differs from `T`. For the rest it calls `GetRowHandleToSelect`, which runs `LocateByValue` on the key column and returns `int.MinValue` when no row carries that key. That value goes straight into `view.SelectRow`, or into `FocusedRowHandle` when `isFocused` is set. Nothing is reported back, and the entry stays in the set.

The gap comes from the set being static and outliving the rows it describes. After a reload with a narrower filter or a different page, some stored keys no longer exist in the view. Callers go on to read `selectedData` from the set for the current type, so a row that can no longer be shown still counts as "selected" there. The page-based `temizleSayfa` does not cover this case either. It removes entries only when the same row object, key and level still sit at handles 0 to take-1, and a row that has disappeared from the view has no such handle.

Here is an example. The set holds three entries of the barcode type with `Id` 5, 7 and 9, and after a reload the grid contains only keys 5 and 9. Today, key 7 gives `int.MinValue`, `SelectRow(int.MinValue)` is called, which probably does nothing useful, and the entry remains. The method returns `Sonuc` 1 with no hint that one row was lost. Under the new lines, rows 5 and 9 are selected and the miss count is 1. If pruning is requested, the entry with `Id` 7 is also removed, so the set drops from three entries to two (assuming no other types are stored).

I want `SelectRowByRowInfo` to tell its caller whether the row was found, so I change it to return `bool`. Entries of another type return `true`. They are not this grid's business, and counting them as missing would let one form prune another form's selection. For a matching type, the handle is computed once. If it is `int.MinValue`, the method returns `false` without touching focus or selection. Otherwise it focuses or selects as before and returns `true`. Turning a `void` protected method into a `bool` one does not break anything that calls it as a statement. Skipping the invalid handle replaces a call that probably had no effect, and it keeps `FocusedRowHandle` from being set to an invalid value on the focus path. No caller uses that path today anyway.

For the result, `IslemSonucu` is defined elsewhere and I should not add fields to it. `SonucObject` already carries `hashSet`, and `SonucMesaji` is a fixed success text that callers may compare or display. So the count goes on the helper as a public property, `BulunamayanSayisi`, with a private setter. It is reset to 0 at the start of every load, so a failed load never shows an old count, and it is set once the loop finishes.

The pruning choice becomes a second overload, `LoadSelectionViewInfo(Type T, bool eksikleriTemizle)`. The existing one-argument method now simply calls it with `false`. Callers use `helper?.LoadSelectionViewInfo(typeof(...))` and `helper?.LoadSelectionViewInfo(dataTypeS)`, and those keep compiling with the same result: the same selection and no change to the set.

Removal cannot happen inside the `foreach` over `hashSet`, because changing a `HashSet` while enumerating it throws. `temizle` already works around this by copying matches to a list first, and I follow the same pattern. Misses are gathered into a `List<RowInfo>` during the loop and removed afterwards, only when `eksikleriTemizle` is true. Removal uses whole-struct equality, and the list holds exact copies of the stored values, so each `Remove` hits its entry. All of this stays inside the existing `try`, so any exception still produces `Sonuc` 99. The `finally` still calls `EndSelection`, matching the `BeginSelection` that comes before `try`.

Edge cases need care. A matching key found at a deeper level still climbs to a parent handle through `FindParentRowHandle`, and that handle is not `int.MinValue`, so it counts as found. A null `Id` probably fails to locate and is treated as missing, which is reasonable for an entry that cannot be restored. An empty set gives a count of 0. If an exception is thrown partway through, the count stays at the 0 set at the start and nothing is pruned, because removal comes after the loop.

The comment on `SelectRowByRowInfo` has to describe the return value and the skip of missing rows. The file header, which lists what happens to saved selections, should mention that unfound rows can be dropped while restoring. `GetRowHandleToSelect`'s comment stays correct, since it still returns `int.MinValue` unchanged.

A test should check four things. First, three stored keys against a view with two of them give a count of 1, with the set unchanged when the flag is off and reduced by exactly that entry when it is on. Second, entries of another `Type` are never counted or removed. Third, a second load resets the count instead of adding to it. Fourth, the one-argument call leaves the set untouched.

@@ -4,7 +4,8 @@
  * cancels the retry prompt. After a successful opening it checks for another running copy with the
  * same entry assembly name and, only if the user agrees, opens a second login form.
  * `RefreshHelper` keeps `GridView` row selections in a static set of `RowInfo` values, so they can
- * be saved as the selection changes, restored later, or dropped by type or by page.
+ * be saved as the selection changes, restored later, or dropped by type or by page. While restoring,
+ * stored rows that can no longer be found are counted and can optionally be dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,11 @@
         public static HashSet<RowInfo> hashSet = new HashSet<RowInfo>();
         GridView view;
         string keyFieldName;
+        /// <summary>
+        /// Number of stored rows of the requested type that the last load could not locate in the
+        /// view. It is reset to 0 at the start of every load.
+        /// </summary>
+        public int BulunamayanSayisi { get; private set; }
         public RefreshHelper(GridView view, string keyFieldName)
         {
             this.view = view;
@@ -221,18 +227,22 @@
                 return FindParentRowHandle(rowInfo, rh);
             return rh;
         }
-        protected void SelectRowByRowInfo(RowInfo rowInfo, bool isFocused, Type T)
+        protected bool SelectRowByRowInfo(RowInfo rowInfo, bool isFocused, Type T)
         {
             // Entries stored under other types are ignored, so one shared set can serve several
-            // grids. `isFocused` chooses between moving focus to the row and adding it to the
-            // selection.
-            if (rowInfo.type == T)
-            {
-                if (isFocused)
-                    view.FocusedRowHandle = GetRowHandleToSelect(rowInfo);
-                else
-                    view.SelectRow(GetRowHandleToSelect(rowInfo));
-            }
+            // grids, and they count as found. `isFocused` chooses between moving focus to the row
+            // and adding it to the selection. A row whose key is no longer in the view is neither
+            // focused nor selected, and false is returned for it.
+            if (rowInfo.type != T)
+                return true;
+            int rh = GetRowHandleToSelect(rowInfo);
+            if (rh == int.MinValue)
+                return false;
+            if (isFocused)
+                view.FocusedRowHandle = rh;
+            else
+                view.SelectRow(rh);
+            return true;
         }
         /// <summary>
         /// For `Add`, all currently selected rows are read and any not yet stored are added. Every
@@ -283,16 +293,37 @@
         }
         public IslemSonucu LoadSelectionViewInfo(Type T)
         {
+            return LoadSelectionViewInfo(T, false);
+        }
+        /// <summary>
+        /// Restores the stored selection of type `T` and counts the rows that could not be found in
+        /// `BulunamayanSayisi`. With `eksikleriTemizle` set, those rows are also removed from the set.
+        /// </summary>
+        public IslemSonucu LoadSelectionViewInfo(Type T, bool eksikleriTemizle)
+        {
             IslemSonucu IslemSonucu = new IslemSonucu();
+            BulunamayanSayisi = 0;
             // Called before `try` so that the `EndSelection` in `finally` is always paired with
             // it, and the cleared and restored selection is applied as one batch.
             view.BeginSelection();
             try
             {
                 view.ClearSelection();
+                // Missing entries are collected first, because removing items while enumerating the
+                // `HashSet` would throw.
+                var bulunamayanlar = new List<RowInfo>();
                 foreach (var rowInfo in hashSet)
                 {
-                    SelectRowByRowInfo(rowInfo, false, T);
+                    if (!SelectRowByRowInfo(rowInfo, false, T))
+                        bulunamayanlar.Add(rowInfo);
+                }
+                BulunamayanSayisi = bulunamayanlar.Count;
+                if (eksikleriTemizle)
+                {
+                    for (int i = 0; i < bulunamayanlar.Count; i++)
+                    {
+                        hashSet.Remove(bulunamayanlar[i]);
+                    }
                 }
                 IslemSonucu.Sonuc = 1;
                 IslemSonucu.SonucEx = "";
